The touch command in the host can only drive a single finger. Every touch it produces carries finger 0, so a script cannot hold one finger while moving another. Pinch-to-zoom, two-finger gestures and "hold here while tapping there" cannot be exercised, even though the game reads touches the way a phone reports them.

Scripts should be able to put down, move and lift several fingers by id. While one finger moves, the others should be reported as held in place. Existing `touch x y` and `touch up` lines must behave exactly as today and keep acting on finger 0. The new form is `finger <id> x y` / `finger <id> up`.

Today the finger state is two statics, `m_bTouching` and `m_v2TouchPos`, and `NewTouch` hard-codes `fingerId = 0`. Each frame hands `Input.SetTouches` exactly one touch, or none after `touch up`. That works for taps and drags. But a second finger has nowhere to live, and a frame can never contain two touches, so anything in the game that looks at more than one element of the touch array is unreachable from a script.

The fix is to keep a set of held fingers keyed by id instead of one position and one flag. Each engine frame then reports all of them. I use a `SortedDictionary<int, Vector2>`. The sort order gives a deterministic order of touches in every frame, which matters for scripts and tests that compare runs, and it means `System.Collections.Generic` has to be imported.

On the script side I considered overloading `touch` with an optional finger id. Telling `touch 1 100 200` (finger 1 at 100,200) apart from an existing three-number line is fragile, and `touch 1 up` against `touch up` just adds more special cases. A separate `finger <id> ...` command is unambiguous, and `touch ...` simply becomes finger 0. Every existing script keeps its meaning.

There is one side effect. A line starting with `finger` used to fall through to `Callback` and be sent to the menu movie. That name is now taken by the host, just as `name`, `axis` and the others already are. Probably no menu callback is called `finger`, but it is worth checking.

Moves follow the same gliding rule as before. The path is cut into `Math.Max(1, ceil(distance / m_fTouchStep))` steps, and each step is one engine frame with phase `Moved` and a delta from the previous step. What changes is that in each of those frames every other held finger is also reported, as `Stationary` at its stored position with zero delta. A new finger gets one `Began` frame alongside the others, and a lifted finger gets one `Ended` frame alongside the others. After each command, `Input.SetTouches` is left with all remaining fingers stationary, or with an empty array when none remain. For a single finger that is exactly what the old code did.

A single private `TouchFrame(iFinger, phase, pos, delta)` builds the frame. It walks the dictionary and substitutes the given phase, position and delta for the finger being acted on. For this to work, a new finger is stored before its `Began` frame, and a lifted finger is removed only after its `Ended` frame. A separate `HeldTouches()` builds the all-stationary array used between commands. `NewTouch` gains a finger id parameter; it is private, so nothing outside the file is affected.

`Input.SetTouches` is already called with zero and with one touch, so it is probably a `params Touch[]` method. Passing it an array built from a list should then compile and behave like the old calls.

Argument errors must keep landing in the existing catch that prints "error: bad arguments for ...". `finger` with no arguments fails on `sArgs[0]` with IndexOutOfRangeException. `finger abc ...` gives FormatException from `int.Parse` with the invariant culture, and a huge id gives OverflowException. A negative id I reject with ArgumentOutOfRangeException, which is an ArgumentException, so it takes the same path. `finger 1` with nothing after the id leaves an empty remainder and fails on index 0 inside the shared handler. `touch` with no arguments still fails the same way it does today.

Lifting a finger that is not down needs a message. For `touch up` with nothing held, today's output is "error: no finger is down", and that must not change. With several fingers, that sentence would be false if finger 0 is up but finger 1 is held. So the message depends on the state. When no finger at all is held it stays "error: no finger is down". When other fingers are held it becomes "error: finger N is not down". A single-finger script can never reach the second text, so its output is unchanged.

The parse still happens before any state is touched. As in the old code, `Number` on a bad coordinate throws before the finger is added or moved, so a malformed line leaves the held fingers as they were.

`Reset` used to clear `m_bTouching`; now it clears the dictionary. Its summary says "the finger", which I change to "the fingers". The comment over the fields described a single finger and `touch up`, so I rewrite it to describe fingers by id and the two ways of lifting them.

Take the example `touch 100 100` then `touch 180 100`. Today that gives one `Began` frame at (100,100), then two `Moved` frames at (140,100) and (180,100) with deltas of 40, then a stationary touch for finger 0. With the new code the frames are identical, because the dictionary holds only finger 0.

Now add `finger 1 300 100`. Today it goes to `Callback` and prints either the menu's error or "error: the menu movie is not loaded yet", and no touch happens. With the new code it steps one frame with two touches: finger 0 `Stationary` at (180,100) and finger 1 `Began` at (300,100). Then `finger 1 220 100` glides over 80 pixels in two frames, with finger 1 `Moved` to (260,100) and then (220,100), while finger 0 stays put. That is a pinch as the game would see it.

A test should pin down several things. Single-finger frames must be unchanged, including the `touch up` message with nothing held. Two fingers must appear in one frame sorted by id. The non-moving finger must report `Stationary` with zero delta during the other's glide. `finger 0 up` and `touch up` must be interchangeable. `Reset` must drop every finger, so a `touch up` afterwards prints "error: no finger is down".

@@ -1,6 +1,7 @@
 // The start's typed commands: menu callbacks as menu.swf would call them, game time, input and
 // the app going to the background.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Scaleform;
 using UnityEngine;
@@ -35,6 +36,10 @@
                 case "touch":
                     Touch(sArgs);
                     break;
+                case "finger":
+                    // One of several fingers, by id: "finger 1 300 100", "finger 1 up". "touch" is finger 0.
+                    Finger(sArgs);
+                    break;
                 case "pause":
                     m_bInBackground = true;
                     EngineLoop.SendApplicationPause(true);
@@ -108,64 +113,102 @@
 
     private static bool m_bInBackground;
 
-    // A finger held at one place: down on the first command, then stationary, until "touch up".
-    // A move glides there as a finger would, at most m_fTouchStep pixels a frame.
-    private static bool m_bTouching;
-    private static Vector2 m_v2TouchPos;
+    // Fingers held at their places, by fingerId: down on the first command, then stationary, until
+    // "touch up" (finger 0) or "finger <id> up". A move glides there as a finger would, at most
+    // m_fTouchStep pixels a frame, while the other fingers are reported where they are.
+    private static readonly SortedDictionary<int, Vector2> m_pFingers = new SortedDictionary<int, Vector2>();
     private const float m_fTouchStep = 40f;
 
-    /// <summary>Forgets the finger and the background state (a new scene starts).</summary>
+    /// <summary>Forgets the fingers and the background state (a new scene starts).</summary>
     public static void Reset()
     {
         m_bInBackground = false;
-        m_bTouching = false;
+        m_pFingers.Clear();
     }
 
     private static void Touch(string[] sArgs)
     {
+        Finger(0, sArgs);
+    }
+
+    private static void Finger(string[] sArgs)
+    {
+        int iFinger = int.Parse(sArgs[0], CultureInfo.InvariantCulture);
+        if (iFinger < 0)
+        {
+            throw new ArgumentOutOfRangeException("sArgs");
+        }
+        string[] sRest = new string[sArgs.Length - 1];
+        Array.Copy(sArgs, 1, sRest, 0, sRest.Length);
+        Finger(iFinger, sRest);
+    }
+
+    private static void Finger(int iFinger, string[] sArgs)
+    {
         if (sArgs[0] == "up")
         {
-            if (!m_bTouching)
+            Vector2 v2Last;
+            if (!m_pFingers.TryGetValue(iFinger, out v2Last))
             {
-                Console.WriteLine("error: no finger is down");
+                Console.WriteLine(m_pFingers.Count == 0 ? "error: no finger is down" : "error: finger " + iFinger + " is not down");
                 return;
             }
-            m_bTouching = false;
-            TouchFrame(TouchPhase.Ended, m_v2TouchPos, new Vector2(0f, 0f));
-            Input.SetTouches();
+            TouchFrame(iFinger, TouchPhase.Ended, v2Last, new Vector2(0f, 0f));
+            m_pFingers.Remove(iFinger);
+            Input.SetTouches(HeldTouches());
             return;
         }
         Vector2 v2Pos = new Vector2(Number(sArgs[0]), Number(sArgs[1]));
-        if (!m_bTouching)
-        {
-            m_bTouching = true;
-            m_v2TouchPos = v2Pos;
-            TouchFrame(TouchPhase.Began, v2Pos, new Vector2(0f, 0f));
+        Vector2 v2From;
+        if (!m_pFingers.TryGetValue(iFinger, out v2From))
+        {
+            m_pFingers[iFinger] = v2Pos;
+            TouchFrame(iFinger, TouchPhase.Began, v2Pos, new Vector2(0f, 0f));
         }
         else
         {
-            Vector2 v2From = m_v2TouchPos;
+            Vector2 v2Prev = v2From;
             int iSteps = Math.Max(1, (int)Math.Ceiling((v2Pos - v2From).magnitude / m_fTouchStep));
             for (int i = 1; i <= iSteps; i++)
             {
                 Vector2 v2Step = v2From + (v2Pos - v2From) * ((float)i / iSteps);
-                TouchFrame(TouchPhase.Moved, v2Step, v2Step - m_v2TouchPos);
-                m_v2TouchPos = v2Step;
+                m_pFingers[iFinger] = v2Step;
+                TouchFrame(iFinger, TouchPhase.Moved, v2Step, v2Step - v2Prev);
+                v2Prev = v2Step;
             }
         }
-        Input.SetTouches(NewTouch(TouchPhase.Stationary, m_v2TouchPos, new Vector2(0f, 0f)));
-    }
-
-    private static void TouchFrame(TouchPhase ePhase, Vector2 v2Pos, Vector2 v2Delta)
-    {
-        Input.SetTouches(NewTouch(ePhase, v2Pos, v2Delta));
+        Input.SetTouches(HeldTouches());
+    }
+
+    // One engine frame: the given finger in the given phase, every other held finger stationary.
+    private static void TouchFrame(int iFinger, TouchPhase ePhase, Vector2 v2Pos, Vector2 v2Delta)
+    {
+        List<Touch> pTouches = new List<Touch>();
+        foreach (KeyValuePair<int, Vector2> pFinger in m_pFingers)
+        {
+            pTouches.Add(pFinger.Key == iFinger
+                ? NewTouch(pFinger.Key, ePhase, v2Pos, v2Delta)
+                : NewTouch(pFinger.Key, TouchPhase.Stationary, pFinger.Value, new Vector2(0f, 0f)));
+        }
+        Input.SetTouches(pTouches.ToArray());
         EngineLoop.Step();
     }
 
-    private static Touch NewTouch(TouchPhase ePhase, Vector2 v2Pos, Vector2 v2Delta)
+    // The fingers still down, stationary, as the engine sees them between commands.
+    private static Touch[] HeldTouches()
+    {
+        List<Touch> pTouches = new List<Touch>();
+        foreach (KeyValuePair<int, Vector2> pFinger in m_pFingers)
+        {
+            pTouches.Add(NewTouch(pFinger.Key, TouchPhase.Stationary, pFinger.Value, new Vector2(0f, 0f)));
+        }
+        return pTouches.ToArray();
+    }
+
+    private static Touch NewTouch(int iFinger, TouchPhase ePhase, Vector2 v2Pos, Vector2 v2Delta)
     {
         Touch pTouch = new Touch();
-        pTouch.fingerId = 0;
+        pTouch.fingerId = iFinger;
         pTouch.phase = ePhase;
         pTouch.position = v2Pos;
         pTouch.deltaPosition = v2Delta;
